The command driver has no way to hold a pointer down for a while. Exercising a long press today takes three lines, press PATH, then wait SECONDS, then release PATH, and a script must repeat the path exactly twice. A single "hold PATH SECONDS" command should press the object, keep it down for the given time and then release it. It should work for paths that contain spaces and appear in the help text. A malformed line should print a clear message. If the press does not land, nothing should be held or released.

Run splits a line only at its first space, so the command name is separate and everything after it, spaces included, becomes arg. That works for click, press and release, whose only argument is a path, and for wait, whose only argument is a number. A hold command needs both a path and a number in one argument, and the path may contain spaces, as in "Canvas/Start Panel". The first-space split cannot separate them, so hold has to split arg a second time.

I split at the last space. A seconds value never contains a space, so whatever follows the last space is the number and everything before it is the path. "hold Canvas/Start Panel 1.5" gives the path "Canvas/Start Panel" and the text "1.5". Splitting at the first space would break that path. Putting the seconds before the path ("hold 1.5 Canvas/Start Panel") would also work with a first-space split. I prefer hold PATH SECONDS because it reads like press PATH followed by wait SECONDS, which is the sequence it replaces. arg is already trimmed, so it has no trailing space that could hide the number. I trim the path part as well, so extra spaces before the number do no harm.

The seconds should parse exactly as wait parses them: invariant culture, with NumberStyles.Float. Copying that TryParse call and its comment into a second case would let the two drift apart. I move the call into a small ParseSeconds helper next to Run and have wait use it. wait keeps its message "wait takes a number of seconds" and behaves exactly as before. The explanatory comment moves with the call into the helper.

hold is stricter than wait in one respect. A negative hold is meaningless, so I reject any value for which seconds >= 0 is false. Writing the test as !(seconds >= 0) also rejects NaN, which the invariant culture accepts as "NaN" and which a plain seconds < 0 would let through. wait still passes any parsed value on, as it does today. Every malformed hold produces one message, "hold takes a path and a number of seconds". That covers a bare path, a bare number and a non-numeric last word. Examples are "hold Canvas/Start" (no space, so LastIndexOf returns -1) and "hold Canvas/Start Panel" (the last word "Panel" does not parse). In both cases nothing is pressed, and no frame runs because the line was never a valid pointer command. This matches how wait breaks out before doing anything on bad input.

After parsing, hold does what the three separate commands would do. It looks the path up with EngineHost.Find. If the path finds nothing, or EngineHost.Press returns a reason, hold prints "nothing happens: " plus that reason, runs one frame and stops. This is the same output and the same single frame a lone press gives, so a failed hold looks like a failed press. Going on to wait and release after a press that never landed would release something that was never pressed, and would probably print a second, confusing reason. When the press succeeds, hold runs a frame, calls EngineHost.Wait with the seconds and releases. It reports any reason Release gives in the same "nothing happens: " form and then runs a final frame, as release does. The frame after the press probably matters: handlers that react to the pointer going down should see it before time starts passing, just as they do when the commands are typed separately.

The switch shares one scope across its cases, and the click case already declares target and why. The new locals therefore need distinct names, so I use split, path, held, pressWhy and releaseWhy. seconds is already declared at the top of Run and is reused by both cases, so nothing else in the switch changes.

Take the input line "hold Canvas/Start Panel 0.5". Today parts[0] is "hold", which falls to the default branch, and the output is "unknown command: hold; " followed by the help text. With the change, the panel is pressed, a frame runs, half a second passes, the panel is released and another frame runs. This is the same sequence as "press Canvas/Start Panel", "wait 0.5" and "release Canvas/Start Panel" typed one after another. The line "hold Canvas/Nothing 2", where no object exists, prints "nothing happens: no object at Canvas/Nothing" and runs one frame, with no wait.

Several comments need updating so they remain true. The help string lists every command, so hold PATH SECONDS goes in it between release and wait. The header comment says Run runs a frame after pointer and key commands; I add that hold presses, waits and releases in one line. The comment on the first-space split also mentions that hold takes its seconds from the last space. The help text changes for every caller that prints it, including the "unknown command" message. Any test that compares that exact string will need the new wording. Callers that pass commands straight to Program.Run keep getting what they get today for every existing command.

A test should pin down the following. A hold on a pressable object ends with the object pressed and released, with the wait between. A path with a space works. A missing number, a non-numeric last word and a negative value each print the hold message and press nothing. A failed press prints the press reason once and never releases. wait still accepts "0.5" and still rejects "abc" with its own message.

@@ -1,7 +1,8 @@
 /*
  * Turns typed commands into input for the built scene. Main loads Scene.Build through EngineHost,
  * runs one frame and hands each non-blank line that does not start with # to Run, until input ends
- * or quit is typed. Run acts through EngineHost and runs a frame after pointer and key commands.
+ * or quit is typed. Run acts through EngineHost and runs a frame after pointer and key commands;
+ * hold presses, waits and releases in one line.
  * Show walks the transform tree and prints each object that is shown.
  */
 using System;
@@ -15,7 +16,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: click PATH, press PATH, release PATH, wait SECONDS, key NAME, show [PATH], quit";
+    const string Help = "commands: click PATH, press PATH, release PATH, hold PATH SECONDS, wait SECONDS, key NAME, show [PATH], quit";
 
     public static void Main()
     {
@@ -52,7 +53,8 @@
     public static bool Run(string line)
     {
         // Only the first space splits, so "click Canvas/Start Panel" gives "click" and the whole
-        // path with its space; command names are case-sensitive.
+        // path with its space; command names are case-sensitive. hold later takes its seconds from
+        // the last space of that path.
         var parts = line.Split(new[] { ' ' }, 2);
         var arg = parts.Length > 1 ? parts[1].Trim() : "";
         float seconds;
@@ -72,10 +74,37 @@
                 }
                 EngineHost.Frame();
                 break;
+            case "hold":
+                // The seconds follow the last space, so "hold Canvas/Start Panel 1.5" holds the
+                // whole path with its space for one and a half seconds. A negative or NaN time is
+                // refused.
+                var split = arg.LastIndexOf(' ');
+                if (split < 0 || !ParseSeconds(arg.Substring(split + 1), out seconds) || !(seconds >= 0))
+                {
+                    EngineHost.Output.WriteLine("hold takes a path and a number of seconds");
+                    break;
+                }
+                var path = arg.Substring(0, split).Trim();
+                var held = EngineHost.Find(path);
+                var pressWhy = held == null ? "no object at " + path : EngineHost.Press(held.gameObject);
+                if (pressWhy != null)
+                {
+                    // A press that does not land is neither held nor released, as with a lone press.
+                    EngineHost.Output.WriteLine("nothing happens: " + pressWhy);
+                    EngineHost.Frame();
+                    break;
+                }
+                EngineHost.Frame();
+                EngineHost.Wait(seconds);
+                var releaseWhy = EngineHost.Release(held.gameObject);
+                if (releaseWhy != null)
+                {
+                    EngineHost.Output.WriteLine("nothing happens: " + releaseWhy);
+                }
+                EngineHost.Frame();
+                break;
             case "wait":
-                // The invariant culture reads "0.5" as half a second in any locale;
-                // NumberStyles.Float also accepts a sign or an exponent.
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                if (!ParseSeconds(arg, out seconds))
                 {
                     EngineHost.Output.WriteLine("wait takes a number of seconds");
                     break;
@@ -117,6 +146,16 @@
     }
 
     /// <summary>
+    /// Reads a number of seconds as wait and hold take it.
+    /// </summary>
+    static bool ParseSeconds(string s, out float seconds)
+    {
+        // The invariant culture reads "0.5" as half a second in any locale;
+        // NumberStyles.Float also accepts a sign or an exponent.
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
+
+    /// <summary>
     /// Prints what a player sees: the shown objects with their texts, sprites, tints and alphas.
     /// </summary>
     static void Show(Transform t, int depth)
